The window tests repeat the same plumbing over and over, and the copies make the actual checks hard to read. Building a marked-size test PDF and reading its bytes back appears five times. The error-box heading is rebuilt by hand in two tests. The name editor test checks the name and pattern cells as loose pairs. The settings test spells out the same open-window, answer, click-settings sequence three times. The tests should say what they check without this noise and keep every existing assertion. The editor test should also confirm that re-entering a registered name leaves the row correct.

The four tests in WindowTests each do their own setup inline, and the same few idioms keep coming back. A sheet is made with MarksTests.MakePdf(path, 1189, 841) and its bytes are read straight away so they can be compared after marking. That happens once in the command-line test, where MakePdf and File.ReadAllBytes sit on separate lines, and four times in the toggle test, where they are nested into one expression. The size arguments are the same every time. A sheet of a different size by accident would quietly change what is being tested, so one helper that takes only the path, writes the sheet and returns its bytes removes both the repetition and that risk.

The error box text is the second idiom. The command-line test compares against StringTable.Text28() + "\n" + StringTable.Text364() + bad. The settings test checks that the second recorded window starts with StringTable.Text28() + "\n" + StringTable.Text365(). Both build the same heading-plus-newline prefix by hand. A small helper that takes the message part and returns the full box text keeps these two expectations in step if the heading format is ever questioned. It produces exactly the same strings. For bad = "/tmp/x", the old expression and the new ErrorBox(StringTable.Text364() + bad) both give Text28, a newline, Text364 and "/tmp/x".

The third idiom is the biggest: opening the settings dialog. Three times the settings test opens a main window, creates an Answerer with one or two handlers, and clicks the button labelled StringTable.Text353() on the window. Only the first block reads ui.Shown afterwards. I want a helper that takes the window and the answers, creates the Answerer around the click, and returns the recorded window texts as a list. The Answerer is then disposed inside the helper, right after the click, in the same order as before: the Answerer goes first, then whatever the caller holds, then the window.

I considered letting the helper open the main window itself. The first settings block rules that out. The window is created before the FileStream that locks the settings file with FileShare.None, and that order probably matters, because a window that reads its settings file on start-up would hit the lock and raise its own error box. So the helper takes an already-open window, and each caller keeps its using statements for the window and, in the first case, the lock. The lock still wraps the click exactly as it does now.

Answerer is already called with one, two and three handlers, so it almost certainly takes a params array, and passing the helper's array straight through should work. For the returned texts I convert Shown to a List<string> through Cast<string>(). That works whether Shown is a generic list or something looser, and the indexing in the first block, boxes[1], behaves as ui.Shown[1] did.

Inside the second settings block, combos(dialog) is called four times in a row after the picker has closed. I fetch it once into a local and use that for the listed printers and for setting the three combo texts. The comment already says the lists are read after the picker closes, and all four calls happen at that same point. So one fetch sees the same controls as four did, and the comment stays true. The third block gets the same treatment: one fetch feeds both the texts and the items of the first combo.

The name editor test compares the name cell, grid.Rows[0].Cells[StringTable.Text8()].Value, and the pattern cell, Cells[StringTable.Text20()], as a pair twice. I fold the pair into a local function declared right after grid, so it can capture the grid. Each call then reads as a statement about the row. The expected values stay "rzut" and "PW_rzut*.pdf", and Assert.Equal still compares a string with the cell's object value, as before.

The editor test also has a gap. After the registered entry, menu.Items[2], is clicked and "Rzut" is typed, the comment says the dialog stores rzut again, but the test only checks shownName. Nothing checks that the row still holds rzut and that the pattern was not doubled or mangled by rebuilding it from an existing pattern. With the pair now a one-liner, I add that check after the shownName assertion. The pattern is rebuilt from prefix PW_, name rzut and the old extension .pdf, which gives PW_rzut*.pdf again. This is the case-folding path the menu entry exists for, so it is worth pinning down.

In the command-line test the MakePdf call moves from the declaration into the try block. That is slightly safer: if MakePdf throws, the finally still deletes both temp files, where before the exception would have escaped before try and left the empty temp file behind. The before bytes are read from the same freshly written file as before.

The toggle test keeps its timing and ordering. Each sheet is still written at the same moment it is written now. scan_a and other.pdf come before the toggle is found, scan_b's stub is overwritten by a full sheet only after the first click, and scan_c is created after the second click. Only the expression that builds and reads each sheet gets shorter.

Nothing else in the program should be affected. The helpers are private statics in the test class. The Ui, Answerer and MarksTests calls are made exactly as the file already makes them. No assertion is dropped or loosened: every Equal, StartsWith, Empty and NotEqual survives with the same expected values, and the editor test gains one pair of checks.

What the tests pin down stays the same: silent marking of a good file, the exact error box for a bad one, a scan pass once per file until stopped, trimmed lower-cased names registered once, and a settings file that is saved, hidden from the picker and reread. The added check makes the "registers the name once" claim cover the row contents too, not only the menu.

@@ -15,13 +15,30 @@
 
 public class WindowTests
 {
+    // Writes a sheet of the size the marking tests use and returns its bytes before any marking.
+    static byte[] MakeSheet(string path) => File.ReadAllBytes(MarksTests.MakePdf(path, 1189, 841));
+
+    // The text of an error box: the common heading, a line break and the specific message.
+    static string ErrorBox(string message) => StringTable.Text28() + "\n" + message;
+
+    // Clicks the settings button on the window while the given answers handle the dialogs, and
+    // returns the text of every window they handled, in order.
+    static List<string> OpenSettings(Form window, params Action<Form>[] answers)
+    {
+        using (var ui = new Answerer(answers))
+        {
+            Answerer.Click(window, StringTable.Text353());
+            return ui.Shown.Cast<string>().ToList();
+        }
+    }
+
     [Fact]
     public void FileGivenOnTheCommandLineGetsItsMarksOrAMessage()
     {
-        string good = MarksTests.MakePdf(Path.GetTempFileName(), 1189, 841), bad = Path.GetTempFileName();
+        string good = Path.GetTempFileName(), bad = Path.GetTempFileName();
         try
         {
-            var before = File.ReadAllBytes(good);
+            var before = MakeSheet(good);
             using (var ui = new Answerer(Answerer.Clicks("OK")))
             {
                 // A good PDF is marked silently: after a one-second wait no box has appeared, and
@@ -31,7 +48,7 @@
                 Assert.NotEqual(before, File.ReadAllBytes(good));
                 // The empty temp file cannot be marked, so the error box names its path.
                 using (Ui.ShowMainWindow(bad)) Assert.True(Ui.Pump(() => ui.Shown.Count > 0));
-                Assert.Equal(StringTable.Text28() + "\n" + StringTable.Text364() + bad, ui.Shown[0]);
+                Assert.Equal(ErrorBox(StringTable.Text364() + bad), ui.Shown[0]);
             }
         }
         finally { Ui.Delete(good, bad); }
@@ -47,8 +64,8 @@
         {
             using (var window = Ui.ShowMainWindow())
             {
-                var before = File.ReadAllBytes(MarksTests.MakePdf(files[0], 1189, 841));
-                var unmarked = File.ReadAllBytes(MarksTests.MakePdf(files[3], 1189, 841));
+                var before = MakeSheet(files[0]);
+                var unmarked = MakeSheet(files[3]);
                 Ui.Find<DataGridView>(window).Rows.Add("", "", "scan_*.pdf");
                 var toggle = Ui.Find<Button>(window, b => b.Text == StringTable.Text68());
                 File.WriteAllText(files[1], "%PDF-1.4"); // still being copied when the scan starts
@@ -59,7 +76,7 @@
                 Assert.Equal(StringTable.Text300(), toggle.Text);
                 var marked = File.ReadAllBytes(files[0]);
                 Assert.NotEqual(before, marked);
-                var added = File.ReadAllBytes(MarksTests.MakePdf(files[1], 1189, 841));
+                var added = MakeSheet(files[1]);
                 // Waits for a tick to mark the finished scan_b. Meanwhile scan_a stays as it was
                 // because it is already in markedFiles.
                 Assert.True(Ui.Pump(() => !File.ReadAllBytes(files[1]).SequenceEqual(added)));
@@ -67,7 +84,7 @@
 
                 toggle.PerformClick();
                 Assert.Equal(StringTable.Text68(), toggle.Text);
-                var late = File.ReadAllBytes(MarksTests.MakePdf(files[2], 1189, 841));
+                var late = MakeSheet(files[2]);
                 // 3.5 seconds outlasts the 3000 ms interval, so a timer still running would have
                 // marked scan_c.
                 Ui.Pump(() => false, 3500);
@@ -88,6 +105,12 @@
         using (new Answerer(types(" RZUT "), types("Rzut"), types("  ")))
         {
             var grid = Ui.Find<DataGridView>(window);
+            // Checks the name and pattern cells of the only row together.
+            void rowShows(string name, string pattern)
+            {
+                Assert.Equal(name, grid.Rows[0].Cells[StringTable.Text8()].Value);
+                Assert.Equal(pattern, grid.Rows[0].Cells[StringTable.Text20()].Value);
+            }
             grid.Rows.Add("PW_", "", "*.pdf");
             grid.CurrentCell = grid.Rows[0].Cells[0];
             var menu = grid.ContextMenuStrip;
@@ -96,17 +119,17 @@
             // the pattern is rebuilt from prefix, name and old extension, and the name is added to
             // the menu.
             menu.Items[0].PerformClick();
-            Assert.Equal("rzut", grid.Rows[0].Cells[StringTable.Text8()].Value);
-            Assert.Equal("PW_rzut*.pdf", grid.Rows[0].Cells[StringTable.Text20()].Value);
+            rowShows("rzut", "PW_rzut*.pdf");
 
             // Entry 2 comes after the fixed entry and the separator and opens prefilled with the
-            // registered name; typing Rzut stores rzut again and adds no entry.
+            // registered name; typing Rzut stores rzut again, leaves the pattern as it was and
+            // adds no entry.
             menu.Items[2].PerformClick();
             Assert.Equal("rzut", shownName);
+            rowShows("rzut", "PW_rzut*.pdf");
             // A blank name leaves the row as it was.
             menu.Items[0].PerformClick();
-            Assert.Equal("rzut", grid.Rows[0].Cells[StringTable.Text8()].Value);
-            Assert.Equal("PW_rzut*.pdf", grid.Rows[0].Cells[StringTable.Text20()].Value);
+            rowShows("rzut", "PW_rzut*.pdf");
             Assert.Equal(new[] { StringTable.Text359(), "-", "rzut" }, menu.Items.Cast<ToolStripItem>().Select(item => item is ToolStripSeparator ? "-" : item.Text));
         }
     }
@@ -124,32 +147,31 @@
         {
             using (var window = Ui.ShowMainWindow())
             using (new FileStream(settings, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            using (var ui = new Answerer(dialog => { Answerer.Click(dialog, StringTable.Text357()); dialog.Close(); }, Answerer.Clicks("OK")))
             {
                 // The settings file is held open with FileShare.None, so saving fails; the first
                 // recorded window is the settings dialog and the second is the error box.
-                Answerer.Click(window, StringTable.Text353());
-                Assert.StartsWith(StringTable.Text28() + "\n" + StringTable.Text365(), ui.Shown[1]);
+                var boxes = OpenSettings(window, dialog => { Answerer.Click(dialog, StringTable.Text357()); dialog.Close(); }, Answerer.Clicks("OK"));
+                Assert.StartsWith(ErrorBox(StringTable.Text365()), boxes[1]);
             }
 
             using (var window = Ui.ShowMainWindow())
-            using (new Answerer(dialog =>
+                OpenSettings(window, dialog =>
                 {
                     Answerer.Click(dialog, StringTable.Text356());
                     // Read after the picker has closed, so the hidden printer is already gone from
                     // both printer lists.
-                    listed = combos(dialog).Take(2).SelectMany(box => box.Items.Cast<string>()).ToList();
-                    combos(dialog)[0].Text = kept;
-                    combos(dialog)[1].Text = kept;
-                    combos(dialog)[2].Text = folder;
+                    var boxes = combos(dialog);
+                    listed = boxes.Take(2).SelectMany(box => box.Items.Cast<string>()).ToList();
+                    boxes[0].Text = kept;
+                    boxes[1].Text = kept;
+                    boxes[2].Text = folder;
                     Answerer.Click(dialog, StringTable.Text357());
                 }, picker =>
                 {
                     var list = Ui.Find<CheckedListBox>(picker);
                     list.SetItemChecked(list.Items.IndexOf(hidden), false);
                     Answerer.Click(picker, StringTable.Text311());
-                }))
-                Answerer.Click(window, StringTable.Text353());
+                });
 
             var others = printers.Where(printer => printer != hidden).ToList();
             Assert.Equal(others.Concat(others), listed);
@@ -157,8 +179,7 @@
             Assert.Equal(new[] { StringTable.Text313() + kept, StringTable.Text314() + kept, StringTable.Text315() + folder, StringTable.Text316() + hidden }, File.ReadAllLines(settings));
 
             using (var window = Ui.ShowMainWindow())
-            using (new Answerer(dialog => { shown = combos(dialog).Select(box => box.Text).Concat(combos(dialog)[0].Items.Cast<string>()).ToList(); dialog.Close(); }))
-                Answerer.Click(window, StringTable.Text353());
+                OpenSettings(window, dialog => { var boxes = combos(dialog); shown = boxes.Select(box => box.Text).Concat(boxes[0].Items.Cast<string>()).ToList(); dialog.Close(); });
             // A new window rereads the file: the saved values come back and the hidden printer
             // stays off the list.
             Assert.Equal(new[] { kept, kept, folder }.Concat(others), shown);
